A library instance built from a name always gets a random parent library identifier and an empty version. To publish a further version of an existing library, callers must know to overwrite both by hand, and forgetting the identifier silently yields an unrelated library. Nor can an instance say whether it is a later version than another.

Make it possible to start an empty instance for a known library, at version 1.0.0 unless told otherwise, and to ask whether one instance supersedes another of the same library. Missing or unreadable versions rank lowest. Building from a name alone, and the stored data, must stay unchanged.

This record carries two identifiers. Id belongs to one instance, and TemplateId belongs to the parent the instance comes from. The constructor fills both with a new Guid, so whatever it returns is the first and only instance of a library nobody else knows. That is right for a brand new library and wrong for the second version of one that already exists.

The version has a similar gap. The property declares "1.0.0" as its initial value, but the constructor body then assigns string.Empty, and the body runs after property initializers. A reader of the property sees a sensible default that no constructed instance ever has. With the name "Motion", the present constructor gives a random TemplateId and a LibraryVersion of "".

The cause is that the type has one way to come into being, and that way means "new library, no version". Anything else depends on the caller knowing which properties to replace in an object initializer. If the caller forgets TemplateId, nothing fails: the result is a well-formed instance that just points at the wrong parent. That matters downstream, because the update code uses TemplateId.Guid as the product id of a project reference and Id.Guid as the id of that reference.

The obvious move is a second constructor taking the parent identifier, and I decide against it. This is a storage DTO, and the common JSON serializers choose a constructor by looking at the public ones. With a single parameterised constructor the choice is clear; with two, it can become ambiguous and reading saved libraries can fail. I do not know which serializer handles this type, so I leave the constructor signature alone and offer a static method, CreateRelease, which goes through the existing constructor and then sets the two properties.

Optional constructor parameters have a related problem. A serializer that binds parameters by name would start to bind the new ones too, and code already compiled against the one-argument signature would no longer find it. A static method avoids both. For the same reason I add no public instance property: a computed one could end up in the saved file. A constant, a static method and two ordinary instance methods are not part of what property-based serializers write.

CreateRelease takes the library identifier, the name and a version that defaults to InitialLibraryVersion, which is "1.0.0". That value finally gets a place where it takes effect, so I drop the initializer on LibraryVersion that never survives construction. Dropping it changes no result, since the constructor still assigns the empty string. Calling CreateRelease with an identifier L and the name "Motion" gives TemplateId L, LibraryVersion "1.0.0", a fresh Id and an empty Hash. Passing "1.1.0" as the third argument gives that version instead.

The result is deliberately empty rather than a copy of the previous version. The lists are mutable, and carrying them over by reference would let changes to the new version leak into the old one. Libraries are written to a file named after Id.Guid, so the fresh Id also keeps each version in a file of its own.

For the comparison I need two facts: same library, and higher version. IsReleaseOf answers the first by comparing TemplateId with a given identifier, and IsNewerReleaseThan uses it before looking at any version. Two unrelated libraries have no meaningful order, so the answer there is false in both directions. This relies on FunctionLibraryId comparing by its value rather than by reference, which is probably how these identifier types work but still has to be checked.

Versions are strings, and ordinary string order is wrong for them: "1.10.0" sorts before "1.9.0" because the character 1 comes before 9. System.Version compares the parts as numbers, so 1.10.0 is correctly the newer one. It has a quirk of its own, though. Parsing "1.2" leaves the absent parts at -1, which would make "1.2.0" count as newer than "1.2". I raise absent parts to zero before comparing, so those two are equal and neither supersedes the other.

Some text will not parse at all: the empty string the constructor leaves behind, a single number such as "2", or a suffix as in "1.0.0-beta". Throwing would make a simple question dangerous on old saved data, so ReadVersion returns 0.0.0.0 for these. An instance at "1.0.0" is then newer than one with an empty version, and the reverse is false. The price is that "0.0.0" and an empty version tie, and that a suffixed version ranks below every ordinary one. I state the rule for unreadable versions in the documentation of the method rather than leave it to be discovered.

CreateRelease does not validate the version it is given. It stores the text as it stands, because the property itself accepts any string through an initializer, and a check in only one of the two routes would promise more than the type guarantees. The comments also need care: the one on TemplateId says it is replaced only through an initializer or a with expression, and the one on LibraryVersion describes overriding "1.0.0". Both would be untrue or incomplete afterwards, so I reword them, and the constructor summary now says which case it serves.

Tests should pin down the old behaviour first: building from a name still gives an empty LibraryVersion, and two such instances have different TemplateId values. Then CreateRelease should keep the identifier it receives, default to "1.0.0", honour an explicit version and give two calls different Ids. For the comparison I want "1.10.0" against "1.9.0" in both directions, "1.2" against "1.2.0", an empty version against "1.0.0", and a higher version under a different TemplateId, which must answer false. A save and load round trip is worth having too, since not disturbing it is the reason for the shape I choose.

@@ -8,8 +8,20 @@
     /// <summary>
     /// Reusable function instance data transfer object.
     /// </summary>
+    /// <remarks>
+    /// An instance is one release of a library: <see cref="Id"/> identifies the release and
+    /// <see cref="TemplateId"/> the library it belongs to.
+    /// </remarks>
     public sealed record FunctionLibraryInstanceDto : IStorageDto, IDto
     {
+        #region Constants
+
+        /// <summary>
+        /// The version given to a release when no other version is chosen.
+        /// </summary>
+        public const string InitialLibraryVersion = "1.0.0";
+        #endregion
+
         #region Fields
 
         /// <inheritdoc cref="IDto.Id"/>
@@ -20,6 +32,7 @@
 
         /// <summary>
         /// The parent template unique identifier.
+        /// Instances that share it are releases of the same library.
         /// </summary>
         public FunctionLibraryId TemplateId { get; init; }
 
@@ -34,9 +47,9 @@
         public string Description { get; init; }
 
         /// <summary>
-        /// The function version number.
+        /// The function version number, empty when no version was chosen.
         /// </summary>
-        public string LibraryVersion { get; init; } = "1.0.0";
+        public string LibraryVersion { get; init; }
 
         /// <summary>
         /// Author contact information.
@@ -82,7 +95,8 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Creates an empty instance of a new library, without a version.
+        /// Use <see cref="CreateRelease"/> for a library that already exists.
         /// </summary>
         /// <param name="name">The instance name.</param>
         public FunctionLibraryInstanceDto(string name)
@@ -92,13 +106,13 @@
             // A new Guid on every call, so two instances built from the same name never compare
             // equal as records.
             Id = new FunctionLibraryInstanceId(Guid.NewGuid());
-            // Also a fresh Guid, so it matches no existing library until replaced through an
-            // object initializer or a with expression.
+            // Also a fresh Guid, so it matches no existing library until replaced by
+            // CreateRelease, an object initializer or a with expression.
             TemplateId = new FunctionLibraryId(Guid.NewGuid());
             // generated
             Description = string.Empty;
-            // This overrides the "1.0.0" property initializer, which runs before the constructor
-            // body, so LibraryVersion is empty unless an initializer sets it.
+            // No version is assumed here. InitialLibraryVersion only applies to instances made
+            // by CreateRelease.
             LibraryVersion = string.Empty;
             Author = string.Empty;
             Hash = string.Empty;
@@ -113,5 +127,65 @@
             TemplatesLite = new List<FunctionTemplateDto>();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an empty release of an existing library.
+        /// </summary>
+        /// <param name="templateId">The library the release belongs to.</param>
+        /// <param name="name">The instance name.</param>
+        /// <param name="libraryVersion">The version of the release, stored as given.</param>
+        /// <returns>A new instance with its own <see cref="Id"/>.</returns>
+        public static FunctionLibraryInstanceDto CreateRelease(
+            FunctionLibraryId templateId,
+            string name,
+            string libraryVersion = InitialLibraryVersion)
+        {
+            // A static method rather than a second constructor, so that serializers still find
+            // exactly one public constructor.
+            return new FunctionLibraryInstanceDto(name)
+            {
+                TemplateId = templateId,
+                LibraryVersion = libraryVersion
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this instance is a release of the given library.
+        /// </summary>
+        /// <param name="templateId">The library to check against.</param>
+        public bool IsReleaseOf(FunctionLibraryId templateId)
+        {
+            return TemplateId.Equals(templateId);
+        }
+
+        /// <summary>
+        /// Tells whether this instance is a later release of the same library than another one.
+        /// A missing or unreadable version ranks lowest.
+        /// </summary>
+        /// <param name="other">The release to compare with.</param>
+        /// <returns>False for equal versions and for releases of different libraries.</returns>
+        public bool IsNewerReleaseThan(FunctionLibraryInstanceDto other)
+        {
+            return IsReleaseOf(other.TemplateId)
+                && ReadVersion(LibraryVersion) > ReadVersion(other.LibraryVersion);
+        }
+
+        private static System.Version ReadVersion(string libraryVersion)
+        {
+            if (!System.Version.TryParse(libraryVersion, out var version))
+            {
+                return new System.Version(0, 0, 0, 0);
+            }
+
+            // Absent parts are parsed as -1, which would rank "1.2" below "1.2.0".
+            return new System.Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+        }
+        #endregion
     }
 }
